The booster button draws its icon at one of two fixed scales, one for a real booster and one for the empty state. Artwork of a different size therefore spills out of its slot or looks lost in it, and a popup with tighter slots has no say. Let each button configure both scales, and optionally cap the icon's width and height so oversized artwork shrinks in proportion but is never enlarged. It should be possible to re-apply these settings to a button already on display. Buttons that configure nothing must look exactly as they do today.

Both SetBoosterType overloads assign a sprite to the icon and then pick a local scale from literals: 0.5 on both axes for a real booster, 0.93 for None, with z at 1. The same branch is written out twice, once against BoosterType.None and once against PreBoosterType.None. Nothing on the button lets a prefab or a popup influence those numbers, so a designer who wants another size has to change the class for everyone.

The deeper cause is that a fixed scale says nothing about the resulting size. The icon's extent is the sprite's own extent times the scale, and the sprite comes from a list that is filled in per button. Two sprites with different dimensions end up at different sizes in the same slot, and the size property passes that on, because it returns the icon renderer's bounds.

The button is used from two popup contents, LevelStartPopupContent and CNLevelStartPopupContent, and the scene setup fills preSprites on the prefab directly. That makes public fields next to the sprite lists the natural home for the settings: boosterIconScale, emptyIconScale and maxIconSize. They can be set in the same place and in the same manner as preSprites, and no caller has to pass anything new to SetBoosterType.

The defaults are what keep existing buttons unchanged. boosterIconScale starts at 0.5 and emptyIconScale at 0.93, the literals used now, and maxIconSize starts at zero, which I define as no limit. With those values the computed vector is (0.5, 0.5, 1) or (0.93, 0.93, 1), the same as today. A prefab saved before the fields exist should pick up the initialisers as well.

I considered making only the two scales configurable. That moves the literals but does not solve the artwork problem, since one number still has to suit every sprite in the list. I also considered a scale stored with each sprite entry, but that belongs to the item classes and would have to be tuned by hand for each picture. A cap on the final size handles mixed artwork with one setting per button.

The cap only ever shrinks. Stretching small sprites up to the limit would make the two scale settings meaningless as soon as a limit is present, and would blow up artwork that is small on purpose. So the configured scale is the starting point, and each axis may lower it. Width is checked first, then height against the already lowered scale, and because one number serves both axes the proportions hold.

Take a sprite measuring 2.4 by 1.6 units for a real booster. Under the present lines the scale is 0.5 and the icon covers 1.2 by 0.8 whatever the slot looks like. With maxIconSize at (0.9, 0.9), the width of 1.2 exceeds 0.9, so the scale becomes 0.9 / 2.4 = 0.375. The height is then 0.6, which is within the limit, and the icon ends at 0.9 by 0.6. With the limit left at zero it stays at 0.5.

A limit on one axis works too. For the same sprite with maxIconSize at (0, 0.5), the width check is skipped, the height of 0.8 is too large, and the scale becomes 0.5 / 1.6 = 0.3125, giving 0.75 by 0.5. An empty icon of 1 by 1 goes from 0.93 today to 0.9 under a limit of (0.9, 0.9), so the empty state obeys the cap as well.

The measurement uses the sprite's own bounds and not the renderer's bounds. Renderer bounds are in world space and already contain the current scale and that of every parent, so computing from them would feed the last result into the next one. Sprite bounds are unscaled, so the limit is expressed in units of the icon's parent and repeated application gives the same answer. This assumes the renderer draws the sprite plainly and not in a sliced or tiled mode, which is probably so for an icon with a uniform scale.

The sprite must be assigned before the scale is worked out, and both overloads already have that order, so I keep the call where the branch stands. A lookup may probably return nothing for a type missing from its list; in that case there is nothing to measure and the configured scale is used unmodified, which matches how the present code sets a scale regardless of the sprite. A sprite with zero width cannot exceed a positive limit, so the division never sees a zero.

Changing a field on a live button does not by itself move the icon, and the header comment says the overloads swap the icon only when the type changes, so repeating the same type would not help either. A public RefreshIconScale covers that. It has to know whether the icon on display is an empty one, and the two overloads keep separate types, so neither type alone can answer. I record it in _iconIsEmpty whenever an overload actually swaps the icon; the last swap wins, just as it does for the sprite.

That flag starts as true, in line with _boosterType starting at None. A fresh button that is told None again still skips the swap, so it keeps whatever scale its prefab carries, even with a limit configured. I prefer to leave that alone, because forcing a scale there could shift buttons that configure nothing. Someone who wants the limit on an untouched button can call RefreshIconScale, which then uses the empty scale.

Tests should pin the default vectors for a real type and for None through both overloads, the 0.375 and 0.3125 results above, and a sprite smaller than the limit staying at its configured scale. One more should set a real booster, change maxIconSize, and check that the icon moves only after RefreshIconScale, with a second call changing nothing. The header comment quotes 0.93 and 0.5 as fixed facts, so it has to describe the settings, and the comment on size should mention that the reported value shrinks along with a capped icon. Layout code that reads size after setting the type then gets the capped extent.

@@ -1,8 +1,9 @@
 /*
  * Shows a booster or pre-booster icon with a count badge. The two SetBoosterType overloads each
  * compare against their own stored type. They swap the icon sprite and reset the badge only when
- * that type changes, and they hide the badge whenever the type is None. None uses a 0.93 icon
- * scale and any real booster uses 0.5. The count property routes through SetCount, which pushes
+ * that type changes, and they hide the badge whenever the type is None. The icon scale comes from
+ * emptyIconScale for None and boosterIconScale for any real booster, and maxIconSize can lower it
+ * so that large artwork fits. The count property routes through SetCount, which pushes
  * only changed values to the badge.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 	public List<PreBoosterSpriteItem> preSprites = new List<PreBoosterSpriteItem>();
 
+	/// <summary>
+	/// Uniform icon scale while a real booster is shown.
+	/// </summary>
+	public float boosterIconScale = 0.5f;
+
+	/// <summary>
+	/// Uniform icon scale while the type is None.
+	/// </summary>
+	public float emptyIconScale = 0.93f;
+
+	/// <summary>
+	/// Largest icon width and height, in units of the icon's parent. An axis at zero or below has
+	/// no limit. The icon keeps its proportions and is never enlarged to reach the limit.
+	/// </summary>
+	public Vector2 maxIconSize = Vector2.zero;
+
 	private BoosterType _boosterType = BoosterType.None;
 
 	private PreBoosterType _preBoosterType = PreBoosterType.None;
@@ -31,6 +48,12 @@
 	/// Starts at -1 so the first SetCount with any other value, including 0, updates the badge.
 	/// </summary>
 	private int _count = -1;
+
+	/// <summary>
+	/// Whether the icon on display stands for None. The two stored types are independent, so this
+	/// follows whichever SetBoosterType overload swapped the icon last.
+	/// </summary>
+	private bool _iconIsEmpty = true;
 
 	public PreBoosterType preBoosterType
 	{
@@ -66,14 +89,7 @@
 		{
 			this._boosterType = type;
 			this.icon.sprite = BoosterSpriteItem.GetSprite(this.sprites, type);
-			if (type != BoosterType.None)
-			{
-				this.icon.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				this.icon.transform.localScale = new Vector3(0.93f, 0.93f, 1f);
-			}
+			this.SetIconEmpty(type == BoosterType.None);
 			this.badge.Reset();
 		}
 		// Runs even when the type is unchanged, so None always keeps the badge hidden.
@@ -89,20 +105,49 @@
 		{
 			this._preBoosterType = type;
 			this.icon.sprite = PreBoosterSpriteItem.GetSprite(this.preSprites, type);
-			if (type != PreBoosterType.None)
-			{
-				this.icon.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				this.icon.transform.localScale = new Vector3(0.93f, 0.93f, 1f);
-			}
+			this.SetIconEmpty(type == PreBoosterType.None);
 			this.badge.Reset();
 		}
 		if (type == PreBoosterType.None)
 		{
 			this.badge.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Applies the scale settings to the icon on display. A type change does this by itself; call it
+	/// after changing boosterIconScale, emptyIconScale or maxIconSize on a live button.
+	/// </summary>
+	public void RefreshIconScale()
+	{
+		float scale = this._iconIsEmpty ? this.emptyIconScale : this.boosterIconScale;
+		scale = this.LimitIconScale(scale);
+		this.icon.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private void SetIconEmpty(bool empty)
+	{
+		this._iconIsEmpty = empty;
+		this.RefreshIconScale();
+	}
+
+	private float LimitIconScale(float scale)
+	{
+		if (this.icon.sprite == null)
+		{
+			return scale;
+		}
+		// Sprite bounds are unscaled, so applying the limit repeatedly gives the same result.
+		Vector3 spriteSize = this.icon.sprite.bounds.size;
+		if (this.maxIconSize.x > 0f && spriteSize.x * scale > this.maxIconSize.x)
+		{
+			scale = this.maxIconSize.x / spriteSize.x;
+		}
+		if (this.maxIconSize.y > 0f && spriteSize.y * scale > this.maxIconSize.y)
+		{
+			scale = this.maxIconSize.y / spriteSize.y;
+		}
+		return scale;
 	}
 
 	public void UseSoftCoin(bool use)
@@ -120,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Reports the icon renderer's world bounds rather than the button's own extent.
+	/// Reports the icon renderer's world bounds rather than the button's own extent, so the result
+	/// shrinks with the icon when maxIconSize takes effect.
 	/// </summary>
 	public override Vector3 size
 	{
